The level tests leave several endings and setups unchecked. The clock-bound levels are only half covered: level 5 is tried only with a kill and level 15 only without one. Nothing shows that a game after the first one skips the help level, that time won back through the video still lets a level complete, or that failing by time pays nothing and leaves stars and unlocks alone. The completion test never confirms that the fail path stayed quiet, and the star table lacks the no-miss case. These cases need covering so that regressions in the level ending are caught.

These tests drive a level scene through `Play.Level`, `Play.Start` and `Play.Do`, then read the outcome from `PlayerPrefs` and the managers' `myScript` instances. Each one covers a single path. Around those paths sit several neighbouring paths that nothing pins down, and they are exactly where the game's own branching lives.

The clearest gap is in `Levels_5_and_15_end_on_the_clock_complete_once_an_enemy_is_down`. It checks level 5 only with one enemy shot and level 15 only with none. The comment says both levels are bound to the clock. So the code deciding "complete at time-up if an enemy is down, otherwise offer the video" should act the same way for both, with only the length of the clock differing. As written, a bug that hits only level 15's completion or only level 5's video offer passes unnoticed. I want each level run through both branches.

A `[Theory]` over level and clock length fits this better than copying the `[Fact]`. I split the single test into two theories, one for the kill branch and one for the no-kill branch, each with a row for level 5 at 60 seconds and one for level 15 at 75 seconds. All of the original checks survive. For level 5 with a kill: `Is_MissionComp` goes true at once, `Page_LC` stays off, the page comes up once the clock runs out, and there is no `Panel_TimeVideo`. For level 15 with no kill: `Is_MissionComp` stays false and the panel is up after 75 seconds. Each check now also runs for the other level.

I also want the kill theory to prove that the page waits for the whole clock, not just that it is up when the clock ends. So I wait `seconds - 1`, check that `Page_LC` is still off, then wait the last second. For level 5 that is "wait 59" and then "wait 1", the same 60 seconds the old test waited. For level 15 it is "wait 74" and then "wait 1". After completion I wait another 0.1 seconds and check again that no video panel has come up, because the panel in the timer test appears at about 60.1 rather than exactly 60.

The kill theory also checks the starting clock text, "01:00" for level 5 and "01:15" for level 15. The timer test shows the clock uses a minutes:seconds format, and a 75-second clock reads "01:15" in that format. This catches a level 15 that quietly starts on the default 60.

For the no-kill branch I wait the clock length and then another 0.1 seconds before asserting. I do this with two strings passed to `Play.Do`, as the file already does. That way the level 5 run gets past the roughly 60.1-second point where the timer test saw the panel open. I build the wait from an integer and add "wait 0.1" as a literal rather than formatting a fraction, so the command text cannot pick up a decimal comma from the machine's culture. For level 15 the extra tenth does no harm: once the panel is up, the remaining time stays put, as the timer test already shows.

The help level has the same half-coverage. `First_game_plays_the_help_level_its_page_holding_the_clock_until_tapped` ends by storing `Help_Need` as "false", and its comment says later games skip the help level. Nothing starts a game with "false" already stored and checks the result. The new fact seeds "false", "Theme1_1", ten bullets and `Selected_Level` 1. It expects `Levels_Objs[0]` active, `Levels_Objs[20]` inactive, `Is_HelpShowing` false and the help page inactive. It then checks that `TimerTime` drops below 60 within two seconds with no tap. Three head shots must still complete the level, and `Help_Need` must stay "false". The intro-scene test does seed "false", but it only looks at setup objects and never at the help page or the clock.

The timer test walks the video path up to the point where `VideoSuccessGiveTime` gives back time and the panel closes. It then waits for the panel to return and refuses. The useful path after a successful video, actually finishing the level in the extra time, is never exercised. That path plausibly breaks in its own way, for example if the game stays in a time-out state. The new fact loads level 1 in "Theme2_1" with 100 cash and waits 60.1 seconds, the same total the timer test needs to reach the panel. It then accepts the video, waits five seconds and kills the three enemies. It expects `Page_LC` on and `Page_LF` off, `Is_LevelFailByTime` false, the panel shut, and the cash at 250. The completion test already establishes that level 1 in Theme2_1 turns 100 cash into 250. I pick that scene so the payment figure rests on something the file states, instead of an amount for Theme1_1 that no test gives.

The opposite question is also open: what does a failure by time leave behind? The timer test checks the fail page, `Is_LevelFailByTime` and `Is_GameStarted`, but none of the prefs that completion writes. A failure that still pays, unlocks or stores stars would pass every current test. The new fact at the end of the class seeds 100 cash and `Ul_Level1_Count` of 1, waits out the clock and refuses the video. It expects the cash still at 100, the unlock count at 1, and `LevelStars[0]` reading 0. I fire no shot in that run, so that no per-kill effect clouds the result. I read the stars with `GetInt`, which returns 0 whether the key is missing or holds zero stars. Either of those means no stars were earned.

The completion test itself gets sharper by mirroring the failure checks. After the completion sound, I assert that `Page_LF` is off, `Is_LevelFailByTime` is false and `Panel_TimeVideo` is shut. Completing and failing at once is a real risk when both endings hang off the same timer, so this is cheap and pointed.

The star theory lists 3 misses giving 12 and 4 giving 1, but not the base case. Without the no-miss row, the table does not show that a clean Theme1_1 run keeps the full 123 that the Theme2_1 completion test stores. Adding `InlineData(0, 123)` fixes that. Its loop of misses simply runs zero times. The check that an unlock count of 5 stays 5 applies to that row as well. I update the summary comment to mention the no-miss case.

Last, the header comment describes what the file covers. It now has to mention later games without the help level and the prefs a failed level leaves alone, or it becomes incomplete. Nothing else changes. No existing check is dropped or loosened, and each assertion in the removed level 5/15 fact reappears in one of the two theories. Every call used is already used in the file in the same form: `Play.Level` with scene and pref tuples, `Play.Start`, `Play.Do` with several strings, `Play.Shoot` with `Play.Part`, `PlayerPrefs.GetInt` and `GetString`, and the manager fields read elsewhere. So no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how a level scene sets itself up from saved prefs and how it ends. Setup covers the theme
  * objects, camera spot, skybox, fog, music, target texts and boss name chosen by the selected
- * level and scene, plus the help level on a first game. The ending covers the countdown with its
- * video offer, the clock-bound levels 5 and 15, and the payment, unlocks and stars on completion.
+ * level and scene, plus the help level on a first game and its absence on later ones. The ending
+ * covers the countdown with its video offer, the clock-bound levels 5 and 15 with and without a
+ * kill, the payment, unlocks and stars on completion, and the prefs a failed level leaves alone.
  * Prefs are seeded through Play.Start or Play.Level, and results are read back from PlayerPrefs
  * and the managers' myScript instances.
  */
@@ -89,6 +90,25 @@
 	}
 
 	[Fact]
+	public void Later_games_skip_the_help_level_and_start_the_clock_at_once()
+	{
+		// With Help_Need already stored as "false", level 1 shows Levels_Objs[0] instead of the
+		// help level, no help page comes up and the clock runs without a tap.
+		Play.Start("Theme1_1", (MyGameEnums.Help_Need, "false"), (MyGameEnums.Total_Bullets, 10), (MyGameEnums.Selected_Level, 1));
+		Assert.True(LevelManager.myScript.Levels_Objs[0].activeSelf);
+		Assert.False(LevelManager.myScript.Levels_Objs[20].activeSelf);
+		Assert.False(Help_Manager.myScript.Is_HelpShowing);
+		Assert.False(Help_Manager.myScript.Help_Page.gameObject.activeSelf);
+		Play.Do("wait 2");
+		Assert.True(TimerScript.myScript.TimerTime < 60);
+
+		// The ordinary level completes as usual and Help_Need stays "false".
+		for (int enemy = 0; enemy < 3; enemy++) Play.Shoot(Play.Part(enemy, 0));
+		Assert.True(GameManager.myScript.Page_LC.activeSelf);
+		Assert.Equal("false", PlayerPrefs.GetString(MyGameEnums.Help_Need));
+	}
+
+	[Fact]
 	public void Timer_counts_down_asks_for_a_video_at_time_out_and_fails_on_refusal()
 	{
 		Play.Level(1);
@@ -123,22 +143,52 @@
 	}
 
 	[Fact]
-	public void Levels_5_and_15_end_on_the_clock_complete_once_an_enemy_is_down()
-	{
-		// In level 5, killing one enemy marks the mission complete, but the complete page waits
-		// for the 60-second clock, and no video panel is offered. In level 15, with no kill, 75
-		// seconds end with the video panel and no completion.
-		Play.Level(5);
+	public void Time_given_by_the_video_is_enough_to_complete_the_level()
+	{
+		// Taking the video at time-out and then killing the three enemies in the returned time
+		// completes the level as usual: it pays, shows no fail page and keeps the panel shut.
+		Play.Level(1, "Theme2_1", (MyGameEnums.Total_Cash, 100));
+		Play.Do("wait 60.1");
+		Assert.True(TimerScript.myScript.Panel_TimeVideo.activeSelf);
+		Play.Do("send Timer VideoSuccessGiveTime", "wait 5");
+		for (int enemy = 0; enemy < 3; enemy++) Play.Shoot(Play.Part(enemy, 0));
+		Assert.True(GameManager.myScript.Page_LC.activeSelf);
+		Assert.False(GameManager.myScript.Page_LF.activeSelf);
+		Assert.False(TimerScript.myScript.Is_LevelFailByTime);
+		Assert.False(TimerScript.myScript.Panel_TimeVideo.activeSelf);
+		Assert.Equal(250, PlayerPrefs.GetInt(MyGameEnums.Total_Cash));
+	}
+
+	[Theory]
+	[InlineData(5, 60, "01:00")]
+	[InlineData(15, 75, "01:15")]
+	public void Clock_bound_levels_complete_at_time_up_once_an_enemy_is_down(int level, int seconds, string start)
+	{
+		// In levels 5 and 15, killing one enemy marks the mission complete, but the complete page
+		// waits for the whole clock, 60 and 75 seconds, and no video panel is offered.
+		Play.Level(level);
+		Assert.Equal(start, TimerScript.myScript.GetComponent<GUIText>().text);
 		Play.Shoot(Play.Part(0, 0));
 		Assert.True(GameManager.myScript.Is_MissionComp);
 		Assert.False(GameManager.myScript.Page_LC.activeSelf);
-		Play.Do("wait 60");
-		Assert.True(GameManager.myScript.Page_LC.activeSelf);
-		Assert.False(TimerScript.myScript.Panel_TimeVideo.activeSelf);
-
-		Play.Level(15);
-		Play.Do("wait 75");
+		Play.Do("wait " + (seconds - 1));
+		Assert.False(GameManager.myScript.Page_LC.activeSelf);
+		Play.Do("wait 1");
+		Assert.True(GameManager.myScript.Page_LC.activeSelf);
+		Play.Do("wait 0.1");
+		Assert.False(TimerScript.myScript.Panel_TimeVideo.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5, 60)]
+	[InlineData(15, 75)]
+	public void Clock_bound_levels_offer_the_video_at_time_up_without_a_kill(int level, int seconds)
+	{
+		// With no kill, the clock of level 5 or 15 ends with the video panel and no completion.
+		Play.Level(level);
+		Play.Do("wait " + seconds, "wait 0.1");
 		Assert.False(GameManager.myScript.Is_MissionComp);
+		Assert.False(GameManager.myScript.Page_LC.activeSelf);
 		Assert.True(TimerScript.myScript.Panel_TimeVideo.activeSelf);
 	}
 
@@ -152,6 +202,9 @@
 		for (int enemy = 0; enemy < 3; enemy++) Play.Shoot(Play.Part(enemy, 0));
 		Assert.True(GameManager.myScript.Page_LC.activeSelf);
 		Assert.True(Play.Source(SoundManager.myScript.Sound_LC).isPlaying);
+		Assert.False(GameManager.myScript.Page_LF.activeSelf);
+		Assert.False(TimerScript.myScript.Is_LevelFailByTime);
+		Assert.False(TimerScript.myScript.Panel_TimeVideo.activeSelf);
 		Assert.False(GameManager.myScript.Is_GameStarted);
 		Assert.Equal(250, PlayerPrefs.GetInt(MyGameEnums.Total_Cash));
 		Assert.Equal(2, PlayerPrefs.GetInt(MyGameEnums.Ul_Level2_Count));
@@ -160,10 +213,11 @@
 	}
 
 	/// <summary>
-	/// Shots into the ground before the three kills lower the stored stars: 3 misses leave 12, 4
-	/// leave 1. An unlock count already at 5 stays 5 after completing level 1.
+	/// Shots into the ground before the three kills lower the stored stars: no miss keeps 123, 3
+	/// misses leave 12, 4 leave 1. An unlock count already at 5 stays 5 after completing level 1.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 123)]
 	[InlineData(3, 12)]
 	[InlineData(4, 1)]
 	public void Shots_that_hit_no_enemy_cost_stars(int misses, int stars)
@@ -174,4 +228,21 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt(MyGameEnums.LevelStars[0]));
 		Assert.Equal(5, PlayerPrefs.GetInt(MyGameEnums.Ul_Level1_Count));
 	}
+
+	[Fact]
+	public void Failing_by_time_pays_nothing_and_leaves_stars_and_unlocks_alone()
+	{
+		// Refusing the video fails level 1 without writing what a completion writes: the cash
+		// stays at 100, Ul_Level1_Count stays at 1 and LevelStars[0] holds no stars.
+		Play.Level(1, "Theme1_1", (MyGameEnums.Total_Cash, 100), (MyGameEnums.Ul_Level1_Count, 1));
+		Play.Do("wait 60.1");
+		Assert.True(TimerScript.myScript.Panel_TimeVideo.activeSelf);
+		Play.Do("send Timer Call_LFRejectedVideo");
+		Assert.True(GameManager.myScript.Page_LF.activeSelf);
+		Assert.False(GameManager.myScript.Page_LC.activeSelf);
+		Assert.False(GameManager.myScript.Is_MissionComp);
+		Assert.Equal(100, PlayerPrefs.GetInt(MyGameEnums.Total_Cash));
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGameEnums.Ul_Level1_Count));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.LevelStars[0]));
+	}
 }
